The home screen opens the player upgrade, store and free-gem panels, but it does nothing when the player presses the device back key (Escape in the editor). On Android, players expect back to close whatever panel is on top. Today the key is ignored, so the only way out is the panel's own close control. The home screen should close the open panel on back, with the usual click sound, and should not close anything when no panel is open. Projects that want back on the bare home screen to exit the app should be able to turn that on.

Right now the home screen controller opens three panels: `playerUpgradeCanvas`, `storeCanvas` and `freeGemCanvas`. Each of the three panels' `show...` methods plays the click sound and calls `SetActive(true)`. `Start` hides all three at launch. Nothing in this class ever hides them again, apart from `playLevel`, which hides the upgrade panel before handing off to `LevelController`. The `Update` method is empty, so no input is read each frame, and the hardware back key has no effect on the home screen.

The gap matters most on Android. There, back arrives in Unity as `KeyCode.Escape`, and players press it without thinking to dismiss a popup. With the empty `Update`, an open store stays open on back. The player has to find the panel's own close button, which those panels probably have but which is a worse fit for the platform.

I want two pieces. The first is a public operation that hides the topmost open panel and reports whether it hid one. The second is an `Update` that calls it when Escape is pressed. Keeping the closing logic in its own public method means a UI button or a test can use it as well. Returning a bool lets `Update` decide what to do when nothing was open. I also add a small public `isAnyPanelOpen` check over the three canvases' `activeSelf`. It is handy for callers, and the close method uses it for its early exit.

Only one panel is closed per press, and the order matters when more than one is open. I check `freeGemCanvas` first, then `storeCanvas`, then `playerUpgradeCanvas`. My reasoning is that the upgrade panel is the one most likely to sit underneath another one. The store and the free-gem panel are small popups that are probably opened on top of it. Pressing back twice then unwinds them in a sensible order. I considered closing all three at once. But the usual back behaviour is one layer per press, and closing everything would also discard the upgrade panel the player was looking at.

For the sound, I use the `soundManager` field that `Start` fills from the `SoundManager` tag, not a fresh `FindGameObjectWithTag` call. If that field is null, the panel still closes, just silently. A back press that throws would be worse than one that makes no click. When the player has sound off, `AudioListener.volume` is already 0, so the click is inaudible anyway, with no extra check needed.

Two public bool fields make this an option and not a hard behaviour. `closePanelsOnBack` defaults to true, because closing panels on back is the behaviour being asked for. `quitOnBackAtHome` defaults to false and, when set, calls `Application.Quit()` only if `closeTopPanel` reports that nothing was open. It is off by default because quitting on an accidental press is disruptive, and not every project wants it. Both are inspector fields in the same style as the existing public references. `Update` returns early unless the option is on and `Input.GetKeyDown(KeyCode.Escape)` fires this frame. `GetKeyDown` fires once per press, so holding the key does not close several layers in a row.

Some concrete cases. Suppose the store is open and the free-gem panel is closed. Under the present lines, pressing Escape changes nothing. Under the new lines, `closeTopPanel` finds `storeCanvas.activeSelf` true, plays the click, hides the store and returns true, so the quit branch is skipped. Now suppose no panel is open and `quitOnBackAtHome` is false. Both versions do nothing. With `quitOnBackAtHome` true, the new version calls `Application.Quit()`. With the store and upgrade panels both open, the first press hides the store, the second hides the upgrade panel, and a third finds nothing and returns false.

There are some limits. The level canvas is shown through `LevelController.showLevelCanvas`, and I do not rely on any hide method there, so back does not close the level canvas. `playLevel` hides the upgrade panel before showing levels, so normally no home panel is left open behind it. The existing `show...` methods, including `showStore`, stay as they are. A call like `Get<HomeControl>("HomeControl").showStore()` still opens the store and refreshes its UI exactly as today. The header comment describes the class's behaviour, so it gains a sentence about the back key and its two options.

A test should pin down several things. Calling `showStore` then `closeTopPanel` leaves `storeCanvas` inactive and returns true, and a second call returns false. With the free-gem panel and the upgrade panel both open, the first call hides only the free-gem panel. `isAnyPanelOpen` is false right after `Start` and true after any `show...` call. If the scene has no `SoundManager`-tagged object, `closeTopPanel` still hides the panel without throwing.

@@ -2,7 +2,8 @@
  * Runs the home screen. At start it hides the upgrade, store and free-gem panels and restores the
  * saved sound state. Buttons then open those panels with a click sound and hand level choice to
  * LevelController. The sound setting lives in PlayerPrefs key SoundOff, where 0 means on, and is
- * applied through the global AudioListener.volume.
+ * applied through the global AudioListener.volume. The device back key (Escape) closes the topmost
+ * open panel when closePanelsOnBack is set, and can optionally quit the app when no panel is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,12 @@
     public Sprite soundOffSprite;
 
     public Button soundButton;
+
+    // When true, the device back key (Escape in the editor) closes the topmost open panel.
+    public bool closePanelsOnBack = true;
+
+    // When true and no panel is open, the back key quits the application.
+    public bool quitOnBackAtHome = false;
 
     // Use this for initialization
     void Start () {
@@ -89,6 +96,14 @@
         freeGemCanvas.SetActive(true);
     }
 
+    /// <summary>
+    /// True while the upgrade, store or free-gem panel is shown.
+    /// </summary>
+    public bool isAnyPanelOpen()
+    {
+        return playerUpgradeCanvas.activeSelf || storeCanvas.activeSelf || freeGemCanvas.activeSelf;
+    }
+
     public void showLevel()
     {
         
@@ -102,6 +117,39 @@
         GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundEffectController>().playButtonSoundClick();
         playerUpgradeCanvas.SetActive(false);
         levelCanvas.GetComponent<LevelController>().showLevelCanvas();
+    }
+
+    /// <summary>
+    /// Hides one open panel, checking free gem, then store, then player upgrade, and plays the
+    /// click sound. Returns false when none of them is open.
+    /// </summary>
+    public bool closeTopPanel()
+    {
+        if (!isAnyPanelOpen())
+        {
+            return false;
+        }
+
+        GameObject panel;
+        if (freeGemCanvas.activeSelf)
+        {
+            panel = freeGemCanvas;
+        }
+        else if (storeCanvas.activeSelf)
+        {
+            panel = storeCanvas;
+        }
+        else
+        {
+            panel = playerUpgradeCanvas;
+        }
+
+        if (soundManager != null)
+        {
+            soundManager.GetComponent<SoundEffectController>().playButtonSoundClick();
+        }
+        panel.SetActive(false);
+        return true;
     }
 
     public void updateSoundButton()
@@ -145,6 +193,14 @@
 
     // Update is called once per frame
     void Update () {
-	
+        if (!closePanelsOnBack || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (!closeTopPanel() && quitOnBackAtHome)
+        {
+            Application.Quit();
+        }
 	}
 }
